When a device answers a call with a SOAP 1.1 fault, which is how a SOAP 1.1 service is expected to refuse our SOAP 1.2 request, the fault is lost. The caller gets a bare HTTP error, or on a success status an XmlException saying the reply is not a SOAP 1.2 envelope, and never learns the device's reason. Such a reply should raise OnvifFaultException whatever the status, with code, reason and detail filled in. Standard codes should read as their SOAP 1.2 equivalents. SOAP 1.1 replies that carry no fault must keep failing as they do now.

The class promises that a SOAP fault becomes an OnvifFaultException, and the comment above the fault check in PostAsync explains the order: faults come before the status, so that a fault sent with HTTP 500 surfaces with its codes. That promise only holds for SOAP 1.2. A fault in a SOAP 1.1 envelope never reaches the check at all.

The cause is in ReadBody. It looks for /s:Envelope/s:Body with s bound to the SOAP 1.2 namespace, and when that finds nothing it throws an XmlException with the text "The reply is not a SOAP 1.2 envelope." The comment there says outright that a SOAP 1.1 envelope ends this way. For an ordinary response that is right, since this client does not speak 1.1. For a fault it throws away the one thing the device tries to say.

What the caller then sees depends on the status. At 300 or more the catch filter in PostAsync swallows the XmlException, body stays null, the fault check is skipped and the status check reports an HTTP error. Below 300 the filter does not match, so the XmlException itself escapes. Neither carries the device's code or reason.

This is not an exotic reply. A service that only understands SOAP 1.1 and receives a 1.2 envelope is supposed to answer with a 1.1 VersionMismatch fault, precisely because it cannot be expected to write 1.2. Small devices with an older stack, or a gateway in front of them, can produce this. It is also the case where the reason matters most, because a plain HTTP 500 points the person reading it in the wrong direction.

Take a reply with HTTP 500 whose 1.1 Fault holds faultcode SOAP-ENV:VersionMismatch and faultstring "Wrong version". Under the present lines ReadBody throws, the filter matches because 500 is at least 300, and the caller gets an HTTP error for status 500. Under the new lines ReadBody returns the Fault element, the check recognises it, and the caller gets an OnvifFaultException with code VersionMismatch in the SOAP 1.2 namespace and reason "Wrong version". With HTTP 200 the same reply gives an XmlException today and the same OnvifFaultException afterwards.

I could make ReadBody accept either envelope version and hand back whatever its body holds. I decide against that: it would quietly turn SOAP 1.1 responses into accepted responses, a far wider change than the problem calls for. So the 1.2 lookup stays first and unchanged, and only when it fails do I look for a 1.1 fault. If there is none, the same XmlException with the same text is thrown. FindSoap11Fault therefore returns null for an HTML page, for a 1.1 envelope with an ordinary response, and for a 1.2 envelope that lacks a Body.

To recognise the fault I go by its shape. The Envelope, Body and Fault must share the root element's namespace, and the Fault must have a faultcode child. That child is what sets a 1.1 fault apart from a 1.2 one, which uses Code and Value, and it is also the element the reader needs next. Requiring it means a stray element that happens to be called Fault is not mistaken for something I can read.

The check in PostAsync compares the element's namespace with EnvelopeNamespace, which a 1.1 fault can never satisfy. I compare it with the namespace of the parent Body instead. For a 1.2 reply the parent is always the 1.2 Body, so the outcome is exactly what it is now. For a 1.1 fault the parent is the 1.1 Body, so it matches too. Simply accepting both namespaces would also start to match a 1.1 Fault element placed inside a 1.2 Body, and I see no reason to alter that mixed case here.

Reading the fault needs its own method, because ToException works through s:Code, s:Subcode and s:Reason, none of which exist in 1.1. There the children are faultcode, faultstring and detail, normally without a namespace. I fetch them through the XmlElement indexer, which matches on the name as written, so a device that lets them inherit a default namespace is read as well. A missing faultstring or detail gives null.

The codes need some thought. Code that handles OnvifFaultException probably compares the code with Sender or Receiver in the SOAP 1.2 namespace, and should not have to learn a second vocabulary. So Client becomes Sender, Server becomes Receiver, and VersionMismatch and MustUnderstand keep their names but move to the 1.2 namespace. Only codes in the fault's own envelope namespace are translated. A device's own code, such as ter:NotAuthorized, is passed on as the code just as it was sent, with no subcode.

SOAP 1.1 also lets a code be refined with a dot. For SOAP-ENV:Client.Authentication the part before the dot is the standard code, so the exception gets Sender. Dropping the rest would lose information, so the full name as sent becomes the subcode, still in the 1.1 namespace. Without a dot the subcode is null. A name that is not one of the four standard ones is left alone, since I have nothing to translate it to. ToName already trims the text and resolves the prefix in scope at the element, so it serves faultcode unchanged.

One consequence deserves to be stated. A caller that catches an HTTP error and looks at its status, for instance to spot a 401, now gets OnvifFaultException when that 401 carries a SOAP 1.1 fault. That is the rule the comment in PostAsync already sets out for faults in general, so I see it as bringing 1.1 into line and not as a new policy. Error replies without a fault still end in the status check.

The typed clients, such as the ones for events, recording and device IO, derive from this class and call InvokeAsync or override ResolveXmlType. No signature they use changes, and the new methods are private and static, so they need no attention. The request envelope is untouched as well. The comments do need care: the one in ReadBody would become false, the catch comment should also cover a 1.1 reply without a fault, and the descriptions at the top should say how far SOAP 1.1 is understood.

Tests should pin down the VersionMismatch fault at both HTTP 500 and HTTP 200, Client and Server arriving as Sender and Receiver, the dotted code with its subcode, and a device's own code coming through unaltered. Just as important are the negatives: a SOAP 1.1 envelope with an ordinary response at HTTP 200 must still throw the XmlException with its present text, and the same envelope at HTTP 500 must still give the HTTP error. A 1.2 fault with nested subcodes belongs there too, to show that its path is unaffected.

@@ -4,7 +4,8 @@
  * through SoapHttpTransport and pulls the first body element out of the reply. A SOAP fault is
  * thrown before the HTTP status is looked at, then an error status is thrown, and only then is the
  * body read into the response, with ResolveXmlType choosing derived types. The endpoint and
- * settings are fixed at construction and shared by every call.
+ * settings are fixed at construction and shared by every call. Requests and responses are SOAP 1.2
+ * only; a SOAP 1.1 reply is read just far enough to throw the fault it carries.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Base of the typed clients: posts each request as a SOAP 1.2 envelope to one endpoint, with a
     /// WS-Security UsernameToken when the settings hold a user, and reads the reply into the
-    /// response contract. A SOAP fault becomes an <see cref="OnvifFaultException"/>.
+    /// response contract. A SOAP fault becomes an <see cref="OnvifFaultException"/>, also when the
+    /// device sends it in a SOAP 1.1 envelope.
     /// </summary>
     public abstract class SoapClientBase
     {
@@ -97,13 +99,15 @@
             }
             catch (XmlException) when ((int)status >= 300)
             {
-                // An error page that is not a SOAP envelope: the status below tells what failed.
+                // An error page that is not a SOAP envelope, or a SOAP 1.1 reply without a fault:
+                // the status below tells what failed.
             }
             // Faults are checked before the status, so a fault sent with HTTP 500 surfaces as an
-            // OnvifFaultException with its codes rather than as an HTTP error.
-            if (body != null && body.LocalName == "Fault" && body.NamespaceURI == EnvelopeNamespace)
-            {
-                throw ToException(body);
+            // OnvifFaultException with its codes rather than as an HTTP error. A fault is in the
+            // namespace of the Body around it, whichever SOAP version the device answered in.
+            if (body != null && body.LocalName == "Fault" && body.NamespaceURI == body.ParentNode.NamespaceURI)
+            {
+                throw body.NamespaceURI == EnvelopeNamespace ? ToException(body) : ToSoap11Exception(body);
             }
             if ((int)status >= 300)
             {
@@ -155,16 +159,36 @@
             document.Load(XmlReader.Create(new MemoryStream(reply)));
             XmlNamespaceManager names = new XmlNamespaceManager(document.NameTable);
             names.AddNamespace("s", EnvelopeNamespace);
-            // Only the SOAP 1.2 namespace matches, so a SOAP 1.1 envelope gives no body and throws
-            // below.
+            // Only the SOAP 1.2 namespace matches, so a SOAP 1.1 envelope gives no body here.
             XmlElement body = (XmlElement)document.SelectSingleNode("/s:Envelope/s:Body", names);
             if (body == null)
             {
-                throw new XmlException("The reply is not a SOAP 1.2 envelope.");
+                // A service that only knows SOAP 1.1 refuses the request with a SOAP 1.1 fault;
+                // any other reply outside a SOAP 1.2 envelope is an error.
+                XmlElement fault = FindSoap11Fault(document);
+                if (fault == null)
+                {
+                    throw new XmlException("The reply is not a SOAP 1.2 envelope.");
+                }
+                return fault;
             }
             // "*" matches elements only, so whitespace kept by PreserveWhitespace is skipped; a
             // body with no element child gives null.
             return (XmlElement)body.SelectSingleNode("*");
+        }
+
+        /// <summary>
+        /// Finds the fault of a SOAP 1.1 envelope; null when the document is anything else.
+        /// </summary>
+        private static XmlElement FindSoap11Fault(XmlDocument document)
+        {
+            XmlNamespaceManager names = new XmlNamespaceManager(document.NameTable);
+            // Envelope, Body and Fault have to share the namespace of the root element.
+            names.AddNamespace("s", document.DocumentElement.NamespaceURI);
+            XmlElement fault = (XmlElement)document.SelectSingleNode("/s:Envelope/s:Body/s:Fault", names);
+            // The faultcode child is what tells a SOAP 1.1 fault from a SOAP 1.2 one, which has
+            // Code and Value instead.
+            return fault?["faultcode"] == null ? null : fault;
         }
 
         private static OnvifFaultException ToException(XmlElement fault)
@@ -186,6 +210,51 @@
             return new OnvifFaultException(ToName(code), ToName(subcode), reason, (XmlElement)fault.SelectSingleNode("s:Detail", names));
         }
 
+        /// <summary>
+        /// Reads a SOAP 1.1 fault, giving its standard codes as their SOAP 1.2 equivalents.
+        /// </summary>
+        private static OnvifFaultException ToSoap11Exception(XmlElement fault)
+        {
+            // The indexer matches the name as written, so the children are found whether they have
+            // no namespace, as SOAP 1.1 asks, or inherit a default one.
+            XmlQualifiedName code = ToName(fault["faultcode"]);
+            XmlQualifiedName subcode = null;
+            // A code outside the envelope namespace is the device's own and is kept as sent.
+            if (code.Namespace == fault.NamespaceURI)
+            {
+                // SOAP 1.1 refines a code with a dot: "Client.Authentication" is a kind of
+                // "Client".
+                int dot = code.Name.IndexOf('.');
+                string standard = ToSoap12Code(dot < 0 ? code.Name : code.Name.Substring(0, dot));
+                if (standard != null)
+                {
+                    // The refined name would be lost in the translation, so it becomes the subcode.
+                    subcode = dot < 0 ? null : code;
+                    code = new XmlQualifiedName(standard, EnvelopeNamespace);
+                }
+            }
+            return new OnvifFaultException(code, subcode, fault["faultstring"]?.InnerText, fault["detail"]);
+        }
+
+        /// <summary>
+        /// The SOAP 1.2 name of a standard SOAP 1.1 fault code; null for any other name.
+        /// </summary>
+        private static string ToSoap12Code(string name)
+        {
+            switch (name)
+            {
+                case "Client":
+                    return "Sender";
+                case "Server":
+                    return "Receiver";
+                case "VersionMismatch":
+                case "MustUnderstand":
+                    return name;
+                default:
+                    return null;
+            }
+        }
+
         private static XmlQualifiedName ToName(XmlElement value)
         {
             if (value == null)
